The about dialog's details button always reads "Show Details" or "Hide Details". Both captions are fixed English text inside the form, so an application in another language, or one that wants different wording, cannot change them. Text assigned from outside would be lost at the next toggle.

Let callers choose the caption for each state. A new caption should appear at once if it belongs to the current state, and should survive toggling. The button should grow when a caption is too long for it. Forms that set nothing must keep today's captions and button width.

The ShowDetails setter stores the flag and then writes one of two string literals into _detailsButton.Text: "Hide Details" when the flag is true, "Show Details" otherwise. Neither literal can be reached from outside. The button itself is probably private to the form, and even a subclass that found it through the control collection would gain little, because the next toggle assigns the literal again. That is the whole cause: the choice of caption and the wording of the caption sit in the same two statements.

The rest of the form is already configurable in this spirit. The button margin has a public default constant, a backing field and an assignment in the constructor. The captions fit that same pattern, so I give them DEFAULT_SHOW_DETAILS_TEXT and DEFAULT_HIDE_DETAILS_TEXT, two fields, and two string properties, ShowDetailsText and HideDetailsText. The ShowDetails setter keeps its branch and only reads the fields in place of the literals.

I prefer two properties to a single caption property. One caption could not say what the next click will do, which is the rule the comment in the setter states. Constructor parameters would also work, but the known callers build the form from a type and an image and then set things such as DetailsButtonLocation as properties, so properties are the shape they already use. Resource files would tie the wording to the library's own translations, whereas here the application should decide.

Naming needs a little care, since ShowDetails is a boolean and ShowDetailsText sits right beside it. ShowDetailsText is the caption displayed while the details are hidden, because it names the action. HideDetailsText is the one displayed while they are visible. It is easy to read these the wrong way round, so the summary on each property spells out the state in which it appears.

Length is the second half of the need. Translated captions are often longer than the English ones, and a button of fixed width would cut them off. So assigning either caption also measures both with TextRenderer.MeasureText in the button's font, takes the larger, adds 8 pixels of padding and widens the button if that exceeds its current width. Measuring both rather than only the current one means the button does not change size when the user toggles. The measurement needs no window handle for the button, which matters because properties are usually set before the form is shown.

I run that measurement only when a caption is assigned, never from the constructor or from ShowDetails. Depending on the system font, even the default text plus padding might come out wider than the button is today, and a form that sets nothing must look exactly as before. The width also never shrinks: the current width is the lower bound, so replacing a long caption with a short one leaves the button wide. That is acceptable for something normally set once, and the helper's summary says so.

After widening, the button has to show the right text and be positioned again, since a right-aligned button must move left as it grows. Assigning ShowDetails its own current value does both: the setter picks the caption and then calls AdjustSize, which should be safe to repeat because the other layout properties appear to rely on it too. With no image set, AdjustSize probably does no layout, but the text and width are still updated because they are handled before that call.

Take a form with the details hidden. Today the button reads "Show Details", setting ShowDetails to true makes it "Hide Details", and nothing can alter either. With the new properties set to "Afficher" and "Masquer", the button reads "Afficher" at once, becomes "Masquer" when ShowDetails is true, and returns to "Afficher" afterwards. For the width, suppose the longer caption measures 120 pixels: the helper asks for 128, so a button 80 wide becomes 128 and one already 130 wide stays at 130.

Some edges remain. The constructor assigns the defaults before it calls LoadData, so an override of that method which sets a caption is not overwritten. A null caption is not special: the button simply shows blank text. An ampersand should keep its usual meaning as a mnemonic. A caption wider than the image could push a right-aligned button past the left edge; I leave that to the caller, since no position would make such a button fit.

A test should pin the defaults in both states, then custom captions in both states, including a caption assigned while the details are already visible. It should also check that an overly long caption widens the button, that toggling afterwards keeps that width, and that a form with untouched captions keeps its original width. The existing expectation that the form's height grows by DEFAULT_DETAILS_HEIGHT should hold as it does now, because the new properties do not touch the details height.

@@ -22,6 +22,16 @@
 		public const int DEFAULT_BUTTON_MARGIN  = 5;
 
 		/// <summary>
+		/// Default button caption while the details are hidden.
+		/// </summary>
+		public const string DEFAULT_SHOW_DETAILS_TEXT = "Show Details";
+
+		/// <summary>
+		/// Default button caption while the details are visible.
+		/// </summary>
+		public const string DEFAULT_HIDE_DETAILS_TEXT = "Hide Details";
+
+		/// <summary>
 		/// Read-only text area placed right below the image; its height is zero while details are
 		/// hidden.
 		/// </summary>
@@ -40,6 +50,8 @@
 		private int          _detailsWindowHeight;
 		private ButtonLocation _buttonLocation;
 		private int          _buttonMargin;
+		private string       _showDetailsText;
+		private string       _hideDetailsText;
 		private string       _company;
 		private string       _copyright;
 		private string       _productName;
@@ -72,6 +84,8 @@
 			InitializeComponent();
 
 			_buttonMargin        = DEFAULT_BUTTON_MARGIN;
+			_showDetailsText     = DEFAULT_SHOW_DETAILS_TEXT;
+			_hideDetailsText     = DEFAULT_HIDE_DETAILS_TEXT;
 			_detailsWindowHeight = DEFAULT_DETAILS_HEIGHT;
 			_aboutType           = type;
 			// Fills the metadata properties and _aboutText. As a virtual call from the
@@ -250,6 +264,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the button caption displayed while the details are visible.
+		/// </summary>
+		public string HideDetailsText
+		{
+			get { return _hideDetailsText; }
+
+			set
+			{
+				_hideDetailsText = value;
+				ApplyDetailsCaptions();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the button caption displayed while the details are hidden.
+		/// </summary>
+		public string ShowDetailsText
+		{
+			get { return _showDetailsText; }
+
+			set
+			{
+				_showDetailsText = value;
+				ApplyDetailsCaptions();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets indicator specifying whether to show details.
 		/// </summary>
 		public bool ShowDetails
@@ -263,11 +305,11 @@
 				// The label names what the next click will do.
 				if (_showDetails)
 				{
-					_detailsButton.Text = "Hide Details";
+					_detailsButton.Text = _hideDetailsText;
 				}
 				else
 				{
-					_detailsButton.Text = "Show Details";
+					_detailsButton.Text = _showDetailsText;
 				}
 
 				AdjustSize();
@@ -354,6 +396,24 @@
 			_detailsBox.Height = ClientSize.Height - Image.Size.Height;
 
 			AdjustButtonLocation();
+		}
+
+		/// <summary>
+		/// Widens the details button when a caption does not fit, then shows the caption for the
+		/// current state. The button never shrinks.
+		/// </summary>
+		private void ApplyDetailsCaptions()
+		{
+			const int padding = 8;
+
+			// Both captions count, so the button keeps its width when the details are toggled.
+			int showWidth = TextRenderer.MeasureText(_showDetailsText, _detailsButton.Font).Width;
+			int hideWidth = TextRenderer.MeasureText(_hideDetailsText, _detailsButton.Font).Width;
+
+			_detailsButton.Width = Math.Max(_detailsButton.Width, Math.Max(showWidth, hideWidth) + padding);
+
+			// The setter picks the caption and places the button for its new width.
+			ShowDetails = _showDetails;
 		}
 
 		/// <summary>
